An address carries an exporter number together with a valid-from and a valid-until date, but nothing says whether that exporter registration holds on a given day. Every consumer has to combine the three values itself and decide about empty dates and the last day. Let an address tell, for a day the caller chooses, whether it has no exporter number, is not yet valid, is valid or has expired. Both boundary days count as valid, times of day are ignored, and an empty date means no limit. The valid ones must also be selectable in a database query. Stored data stays as it is.

The address row holds its exporter data as separate plain values. ExportuerNummer sits beside ExportuerDatum, while ExporteurGueltigBis follows the audit members and ExporteurGueltigAb comes after the postbox fields. The header comment says outright that the properties have no logic of their own, so today the class stores a validity period and leaves its meaning to whoever reads it.

That meaning is not obvious. Both validity dates are nullable, and the comment above ExportuerDatum only explains that an address without exporter data can leave them unset. It does not say what an unset bound means when a number is present, nor whether the valid-until day still counts. Two consumers can easily answer those questions differently, and the answer probably ends up deciding what goes on export paperwork.

The typical slip is the last day. Take an address with number "EXP-1", valid from 2024-01-01 and valid until 2024-12-31, both at midnight, and a caller holding the moment 2024-12-31 14:30. With only the raw values, the natural test ExporteurGueltigBis >= stichtag compares midnight with the afternoon and yields false, so the registration looks expired on a day it should still cover. Under the new ExporteurStatusAm both sides are cut to their date, 2024-12-31 is not less than 2024-12-31, and the result is Gueltig. For 2025-01-01 the result is Abgelaufen, and for 2023-12-31 it is NochNichtGueltig.

I want four outcomes rather than a bool. A missing number, a period that has not begun and a period that has run out call for different reactions from a user, and a plain false would send callers straight back to the raw dates to find out which case they have. A small enum nested in AdressenDb carries that. Nesting it keeps the name from competing with any other type in the namespace, and since no property has that type, nothing new is stored.

The check is a method with a date parameter and not a property based on today. Documents are often dated differently from the day they are printed, so the relevant day belongs to the caller. A method also suits an Entity Framework Core entity: model building looks at properties, so a method cannot turn into a column by accident and needs no [NotMapped] marker, unlike the supplier collections at the end of the class.

An instance method has one drawback, which is that Entity Framework Core cannot translate it into SQL inside a Where. Anyone wanting all addresses with a valid exporter registration would have to load every row first. So I add a static ExporteurGueltigAm that returns an Expression<Func<AdressenDb, bool>>, which can be handed directly to Where. That needs System.Linq.Expressions, hence the extra using directive.

The price is that the rule for Gueltig stands twice, once as statements and once as an expression. I considered compiling the expression and calling it from the method, but it only knows valid or not valid, so the method would still need its own comparisons to tell the other three outcomes apart. Keeping the two forms next to each other, with a comment that ties them together, is simpler. The expression sticks to null tests, IsNullOrWhiteSpace and the Date part, which the common relational providers translate; the provider used here still has to be checked against that.

Empty values need care. A null, empty or blank ExportuerNummer gives KeineNummer whatever the dates hold, because a period without a number proves nothing. A null bound means no limit on that side. In the method this falls out of the lifted comparison: ExporteurGueltigAb?.Date > tag is false when the date is null, so the code moves on. In the expression I write the null test explicitly, because there the comparison must come out true for an open bound, and the short circuit also protects the access to Value when the predicate is compiled and run in memory.

A reversed period, with valid-from after valid-until, can exist because both are free settable properties. For a start of 2025-06-01, an end of 2025-01-01 and the day 2025-03-01, the method tests the start first and answers NochNichtGueltig; the expression fails on the same bound. No day can satisfy both limits, so such a row never counts as valid in either form, which is the cautious result. I do not add validation for it, since saving such a row works today and should keep working.

ExportuerDatum stays out of the rule. Its name does not mark it as a bound, while the other two dates clearly are the start and the end of a period. I say so in its comment, because someone reading the class would otherwise wonder whether it was forgotten. The comments on the number and on the two bounds get the matching facts, and the header sentence claiming there is no logic has to change since it would become false.

Existing consumers are not affected. No property changes its name, type or accessor, and the supplier entity that exposes an address through its Adressen navigation simply gains the ability to ask that address for its status. The inverse navigation that LieferantenZusatzAdressenDb names through nameof keeps its name as well.

Tests should pin the status for the day before the start, the start day itself, the end day with an afternoon time, and the day after the end. They should also cover each bound being null, both being null, a blank number with valid dates, and the reversed period. The most valuable one runs all those rows through the compiled expression too and asserts that it is true exactly when the method returns Gueltig, because that is what keeps the two forms of the rule from drifting apart. A query test against the real provider would settle the translation question.

@@ -1,7 +1,8 @@
 /*
  * Holds one address row for Entity Framework Core: postal parts, contact channels, tax and
- * exporter data, map coordinates and person details, as plain settable properties with no logic of
- * their own. The four implemented interfaces require the ID, FirmaID, UpdateCnt and audit members,
+ * exporter data, map coordinates and person details, as plain settable properties. The only logic
+ * is the exporter check, which reads the exporter number and its validity dates for a given day and
+ * stores nothing. The four implemented interfaces require the ID, FirmaID, UpdateCnt and audit members,
  * so shared code typed against those interfaces can handle this row like the other master data
  * entities. Two virtual navigations reach country labels and firm groups, and three supplier
  * collections stay out of the model.
@@ -9,6 +10,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Linq.Expressions;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData
 {
@@ -34,10 +36,15 @@
         public string Url { get; set; }
         public string AnredeAdresse { get; set; }
         public string AnredeBrief { get; set; }
+        /// <summary>
+        /// Without this number the exporter check answers KeineNummer, whatever the validity dates
+        /// hold.
+        /// </summary>
         public string ExportuerNummer { get; set; }
         /// <summary>
         /// The exporter date, valid-from and valid-until values are nullable, so an address without
-        /// exporter data can leave them unset instead of holding a default date.
+        /// exporter data can leave them unset instead of holding a default date. ExportuerDatum is
+        /// not a validity bound, and the exporter check does not read it.
         /// </summary>
         public DateTime? ExportuerDatum { get; set; }
         public string ExportuerPosition { get; set; }
@@ -52,6 +59,10 @@
         public long? UpdateCnt { get; set; }
         public string CreateUser { get; set; }
         public string UpdateUser { get; set; }
+        /// <summary>
+        /// Last day on which the exporter number is valid, that day included. Null means the
+        /// validity has no end.
+        /// </summary>
         public DateTime? ExporteurGueltigBis { get; set; }
         public string FirmenGrpID { get; set; }
         public string Land { get; set; }
@@ -65,6 +76,10 @@
         public string ExternKey { get; set; }
         public string PostfachPLZ { get; set; }
         public string PostfachNr { get; set; }
+        /// <summary>
+        /// First day on which the exporter number is valid, that day included. Null means the
+        /// validity has no start limit.
+        /// </summary>
         public DateTime? ExporteurGueltigAb { get; set; }
         public string EMailPEC { get; set; }
         public string Hausnummer { get; set; }
@@ -120,5 +135,51 @@
         [NotMapped] public virtual ICollection<LieferantenDb> Lieferanten { get; set; }
         [NotMapped] public virtual ICollection<LieferantenDb> Lieferanten_VerwaltungAdrID { get; set; }
         [NotMapped] public virtual ICollection<LieferantenZusatzAdressenDb> LieferantenZusatzAdressen { get; set; }
+
+        /// <summary>
+        /// Answers of the exporter check for one day. No property has this type, so it is never
+        /// stored.
+        /// </summary>
+        public enum ExporteurStatus
+        {
+            KeineNummer,
+            NochNichtGueltig,
+            Gueltig,
+            Abgelaufen
+        }
+
+        /// <summary>
+        /// Tells how the exporter number stands on the given day. Only the date parts are compared,
+        /// so both boundary days count as valid at any time of day.
+        /// </summary>
+        public ExporteurStatus ExporteurStatusAm(DateTime stichtag)
+        {
+            if (string.IsNullOrWhiteSpace(ExportuerNummer))
+                return ExporteurStatus.KeineNummer;
+
+            var tag = stichtag.Date;
+
+            // A comparison with an unset date is false, so a missing bound does not limit anything.
+            if (ExporteurGueltigAb?.Date > tag)
+                return ExporteurStatus.NochNichtGueltig;
+            if (ExporteurGueltigBis?.Date < tag)
+                return ExporteurStatus.Abgelaufen;
+
+            return ExporteurStatus.Gueltig;
+        }
+
+        /// <summary>
+        /// The same rule as a filter for queries, because EF Core cannot translate
+        /// ExporteurStatusAm. It is true exactly for the rows where that method returns Gueltig, so
+        /// both have to change together.
+        /// </summary>
+        public static Expression<Func<AdressenDb, bool>> ExporteurGueltigAm(DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+
+            return a => !string.IsNullOrWhiteSpace(a.ExportuerNummer)
+                && (a.ExporteurGueltigAb == null || a.ExporteurGueltigAb.Value.Date <= tag)
+                && (a.ExporteurGueltigBis == null || a.ExporteurGueltigBis.Value.Date >= tag);
+        }
     }
 }
